When putting the services back under the configured account fails for one of them, the repair gives up there. Services later in the list are never tried, earlier ones stay switched, and the result names none of them. A check also reveals only the first wrong service, not the others or the account each runs under.

We want a repair that tries every wrong service, and a result that tells for each checked service which account was found and what became of it. The single service name should also be filled whenever a service is still wrong. Existing result values must keep their meaning.

The check collects the names of services under a wrong account in a plain list of strings called wrong. The account that was read, current, is used for the comparison and then dropped. Whatever the method learns about a service beyond "it is wrong" is therefore gone by the time a result is built, and the result itself only has room for one ServiceName.

The repair loses more. It walks wrong, calls SetServiceAccountAsync for each entry, and on the first false returns FixServicesAccountFailed with nothing but the account name. The comment above the loop says so openly: it stops at the first refusal and the earlier services stay switched. Someone reading that result can't tell which service refused, which ones are already switched, or which were never attempted.

Take three checked services A, B and C, all under another account, with a configured account that can be put back without a password, and suppose B refuses. Today A is switched, B fails, C is never tried, and the result holds FixServicesAccountFailed, the account name, ServicesHasDesiredState false and a null ServiceName. With the new loop A becomes Repaired, B becomes RepairFailed and C is tried as well and, if it accepts, becomes Repaired. The result is still FixServicesAccountFailed with the flag false, but ServiceName is B and the list shows all three.

I considered undoing the earlier switches when one fails, so that the repair is all or nothing. That isn't workable here: the call passes null for the password, and going back to the previous account could need one that this method doesn't have. It would also move services away from the account the configuration asks for. Going on is the better direction, because each service that accepts ends up where it should be, and a refusal by one says little about the next.

The next question is how to carry the detail. Parallel lists of wrong, repaired and failed names would have to be kept consistent by hand and would still lose the account that was found. One entry per service is simpler: a CheckedService with its name, the account read before any repair, and a state that is InOrder, WrongAccount, Repaired or RepairFailed. The loop over the services creates the entries, and the repair only updates the state of those it touches.

I don't want a new OperationResult value for a partial repair. The settings view model switches on Result and has a branch that throws InvalidEnumArgumentException, so an unfamiliar value would probably turn a partial failure into an exception there. A partial repair is a failed repair as far as the overall value goes, and the entries say how far it got. For the same reason nothing on the result is renamed; the list is an additional property named Services.

All six returns in this method work out ServicesHasDesiredState and ServiceName on their own or leave them at their defaults, which is how the failed repair ends up without a name. I'd rather derive both in one place, CreateResult, from the entries: the first entry without the desired account gives the name, and its absence gives the flag. HasDesiredAccount on the entry covers InOrder and Repaired, so the same rule holds before and after a repair.

That rule has to reproduce what callers get today. With no configured account and nothing wrong, the result is DefaultAccountIsCorrect with the flag true and no name; with something wrong it is AccountNotConfigured, the flag false and the first wrong service. Both follow from the entries. The check-only return likewise keeps AccountIsSameAsInConfig, the configured name, the flag and the first wrong service. After a full repair every entry has the desired account, so the flag is true and ServiceName is null, as it is now.

Two cases do differ for a caller, both in ServiceName. A failed repair and the ConfigurationOfManagedAccounts return leave it null today although at least one service is wrong at that point. Both now name the first service that is still wrong. The property's summary speaks of the first service found under another account, which would be false after a repair that fixed A and failed on B, so it has to say that the service is still under another account when the call returns.

The comparison itself must not shift. With a configured account it ignores case and a null account never matches; without one it asks IsLocalSystemAccount. I keep the expression and only give its outcome a name, isWrong. For a configured "domain\svc", a service read as "DOMAIN\SVC" gives false, so today it is simply not added to wrong, and in the new list it appears as InOrder with "DOMAIN\SVC" as the found account. A service whose account reads as null is wrong in both, and its entry carries the null.

The new list should never be null, so the property starts as an empty array. A result that is built without going through the check then simply has no entries, and consumers can loop over it without a special case. I expose it as IReadOnlyList because callers have no reason to add to it; the entries stay plain settable classes like the argument and result types around them.

Going on after a refusal has a cost: if every service refuses, each is tried once instead of only the first. For a short, fixed set of services that is acceptable, and there is no retry, so the number of attempts is bounded by the number of wrong services. If SetServiceAccountAsync throws rather than returning false, the exception still leaves the method as it does today. Turning it into a failed entry would hide a different kind of problem, so I leave that alone.

A test should pin the A, B, C case above: C is attempted after B refuses, the overall value is FixServicesAccountFailed, and the states are Repaired, RepairFailed and Repaired. It should also pin a check-only call with two wrong services, where both appear as WrongAccount with the account found, while Result, ServicesHasDesiredState and ServiceName stay as they are now. Since the account calls are made on ServicesAccount directly and not through the injected interface, such tests probably need either real test services or a seam first, and adding that seam is a separate matter.

@@ -15,6 +15,34 @@
     public bool CheckNoPassword { get; set; } = true;
 }
 
+public enum CheckedServiceState
+{
+    /// <summary>Found under the expected account.</summary>
+    InOrder,
+
+    /// <summary>Found under another account and left as it was.</summary>
+    WrongAccount,
+
+    /// <summary>Found under another account and put back.</summary>
+    Repaired,
+
+    /// <summary>Found under another account, and the attempt to put it back was refused.</summary>
+    RepairFailed
+}
+
+/// <summary>What the check found for one service and what the repair, if any, made of it.</summary>
+public class CheckedService
+{
+    public string ServiceName { get; set; }
+
+    /// <summary>The account read before any repair; null when it couldn't be read.</summary>
+    public string FoundAccountName { get; set; }
+
+    public CheckedServiceState State { get; set; }
+
+    public bool HasDesiredAccount => State == CheckedServiceState.InOrder || State == CheckedServiceState.Repaired;
+}
+
 /// <summary>
 /// ServicesHasDesiredState is true only when no checked service was found under a wrong account, or
 /// after a repair in which every wrong service was set successfully.
@@ -27,8 +55,11 @@
 
     public bool ServicesHasDesiredState { get; set; }
 
-    /// <summary>The first service found under another account.</summary>
+    /// <summary>The first service that is still under another account when the call returns.</summary>
     public string ServiceName { get; set; }
+
+    /// <summary>Every checked service, in the order of the check; empty when none was checked.</summary>
+    public IReadOnlyList<CheckedService> Services { get; set; } = Array.Empty<CheckedService>();
 }
 
 public interface IOperationFixServicesAccount
@@ -76,7 +107,7 @@
         // The Firebird service is neither checked nor repaired, and only installed services are
         // considered.
         var services = Constants.FennoNoServices.Where(s => s != Constants.FirebirdService && FennoNoServicesManager.IsInstalled(s)).ToList();
-        var wrong = new List<string>();
+        var checkedServices = new List<CheckedService>();
         foreach (var service in services)
         {
             var current = await ServicesAccount.GetServiceAccountAsync(service);
@@ -84,47 +115,60 @@
             // spelling; an unreadable account (null) also counts as local system. Otherwise the
             // name must match while ignoring case, so "DOMAIN\svc" matches "domain\SVC", but null
             // never matches.
-            if (configured == null ? !ServiceAccountHelper.IsLocalSystemAccount(current) : !string.Equals(current, configured, StringComparison.OrdinalIgnoreCase))
+            var isWrong = configured == null ? !ServiceAccountHelper.IsLocalSystemAccount(current) : !string.Equals(current, configured, StringComparison.OrdinalIgnoreCase);
+            checkedServices.Add(new CheckedService
             {
-                wrong.Add(service);
-            }
+                ServiceName = service,
+                FoundAccountName = current,
+                State = isWrong ? CheckedServiceState.WrongAccount : CheckedServiceState.InOrder
+            });
         }
+
+        var wrong = checkedServices.Where(s => !s.HasDesiredAccount).ToList();
 
         // With nothing configured no repair is attempted. The result only tells whether every
         // service runs as local system, and names the first one that doesn't.
         if (configured == null)
         {
-            return new FixServicesAccountResult
-            {
-                Result = wrong.Count == 0 ? OperationResult.DefaultAccountIsCorrect : OperationResult.AccountNotConfigured,
-                ServicesHasDesiredState = wrong.Count == 0,
-                ServiceName = wrong.FirstOrDefault()
-            };
+            return CreateResult(wrong.Count == 0 ? OperationResult.DefaultAccountIsCorrect : OperationResult.AccountNotConfigured, null, checkedServices);
         }
 
         // A check-only call and a call with nothing to repair both report AccountIsSameAsInConfig.
         // The caller tells them apart by ServicesHasDesiredState and ServiceName.
         if (args.CheckStatusOnly || wrong.Count == 0)
         {
-            return new FixServicesAccountResult { Result = OperationResult.AccountIsSameAsInConfig, AccountName = configured, ServicesHasDesiredState = wrong.Count == 0, ServiceName = wrong.FirstOrDefault() };
+            return CreateResult(OperationResult.AccountIsSameAsInConfig, configured, checkedServices);
         }
 
         if (!ServiceAccountHelper.IsLocalSystemAccount(configured) && !configured.EndsWith("$"))
         {
             // Only accounts without a password (the local system, managed service accounts) can be put back without asking.
-            return new FixServicesAccountResult { Result = OperationResult.ConfigurationOfManagedAccounts, AccountName = configured };
+            return CreateResult(OperationResult.ConfigurationOfManagedAccounts, configured, checkedServices);
         }
 
-        // No password is passed, so sc.exe receives an empty one. The repair stops at the first
-        // refusal, and the services earlier in the list stay switched.
+        // No password is passed, so sc.exe receives an empty one. A refusal doesn't stop the repair:
+        // every wrong service is tried once, and its state tells how that went.
         foreach (var service in wrong)
         {
-            if (!await ServicesAccount.SetServiceAccountAsync(service, configured, null))
-            {
-                return new FixServicesAccountResult { Result = OperationResult.FixServicesAccountFailed, AccountName = configured };
-            }
+            var repaired = await ServicesAccount.SetServiceAccountAsync(service.ServiceName, configured, null);
+            service.State = repaired ? CheckedServiceState.Repaired : CheckedServiceState.RepairFailed;
         }
 
-        return new FixServicesAccountResult { Result = OperationResult.AccountWasFixed, AccountName = configured, ServicesHasDesiredState = true };
+        var allRepaired = wrong.All(s => s.HasDesiredAccount);
+        return CreateResult(allRepaired ? OperationResult.AccountWasFixed : OperationResult.FixServicesAccountFailed, configured, checkedServices);
+    }
+
+    /// <summary>Derives the overall state and the first wrong service from the checked services.</summary>
+    private static FixServicesAccountResult CreateResult(OperationResult result, string accountName, List<CheckedService> checkedServices)
+    {
+        var firstWrong = checkedServices.FirstOrDefault(s => !s.HasDesiredAccount);
+        return new FixServicesAccountResult
+        {
+            Result = result,
+            AccountName = accountName,
+            ServicesHasDesiredState = firstWrong == null,
+            ServiceName = firstWrong?.ServiceName,
+            Services = checkedServices
+        };
     }
 }
